The label on a progress bar can only ever show the two raw numbers, passed and full. For a bar that measures a duration, the player sees two counts of seconds and has to work out the wait. For a bar that runs from 0 to 1, the label sits at 0 out of 1 until it finishes.

Let whoever sets up a bar choose whether its label shows the numbers, the percentage done, or the time left until it fills at its current rate. Bars that choose nothing must look exactly as they do today.

The label text is written in one place, in the per-frame work just before the OnUpdate timer, whenever progressLabel is set. It always has the same shape: passed and full are cast to int, run through DALBELIXHelper.getFormattedNumber, and joined with a slash. Nothing on the component lets a screen ask for anything else, so every labelled bar reads as a pair of amounts whatever it measures.

That suits points but not the other uses. The captured general card sets full to the length of a prison break and passed to the server time elapsed since it began, so a label there would show two counts of seconds. Other cards set full to 1 and treat passed as a fraction. With passed at 0.4 and full at 1 the casts hand 0 and 1 to the formatter, so the text probably reads 0/1, and it keeps the same two inputs until passed reaches 1. Whether each of those bars has a label attached is a matter of scene setup that still has to be checked, but the component should be able to serve them.

A screen could try to overwrite the text from OnUpdate, but that would not hold. The label is rewritten every frame, while OnUpdate runs only once per UpdateTime, so custom text would be replaced on the next frame. The choice therefore belongs in the component, as a public field beside progressLabel, where it can be set in the inspector like the other options. An enum fits better than a pair of booleans, because the three texts exclude each other and two flags would allow a meaningless combination.

The default matters most for compatibility. Amount is the first member, and the field has no initializer, so a bar that never picks a mode gets Amount. That path ends in the same string.Format call with the same two casts, so its text stays what it is now. The condition on progressLabel stays too, and a bar without a label does no extra work.

For the percentage I derive the number from passed and full rather than reading progress.value back. The bar widget may round its value to steps, and the label should not inherit that. The ratio is clamped between 0 and 1 and then truncated, so 0.4 out of 1 gives 40% and 30 out of 120 gives 25%. Truncating rather than rounding matters near the end: 199 out of 200 shows 99%, not a finished-looking 100%. If passed starts below zero, which a server clock difference could probably cause, the label shows 0%.

Anything with passed at or above full is treated as complete before any division. This covers the one-frame overshoot, and it also covers full being 0 with passed at 0, where the ratio is not a number and casting it to int would give no dependable result. The label shows 100% in that case. A ratio of exactly 1 also shows 100%, even though OnEnd waits for the ratio to exceed 1; the label describes the amount, and I leave the event's timing alone.

Time left has to take rate into account, because rate is how much passed grows per second and is not always 1. The remaining seconds are full minus passed, divided by rate. With full at 100, passed at 10 and rate at 2, the present code feeds 10 and 100 to the formatter; the new mode computes 45 seconds and shows 0:45. With full at 3700, passed at 100 and rate at 1, it computes 3600 seconds and shows 1:00:00. I round up, so that a bar with half a second to go shows 0:01 and 0:00 means the bar is full.

A rate of zero needs its own answer, and it is a real case: the VIP points bars set rate to 0 and move passed themselves. Dividing by it would give infinity, and a negative rate would give a negative time. An unfinished bar without a positive rate never fills by itself, so there is no honest time to print, and it falls back to the two numbers. If such a bar is already full, 0:00 is still correct. A stopped bar with a positive rate keeps a steady time, since passed is not advancing; that is the time it needs once it runs again.

For the text I use minutes and seconds, and put hours in front only when there are any. Hours are not folded into days, since that would need a translated word or letter. DALBELIXHelper may already have a duration formatter, but that has to be checked, so I keep a small private one here. The seconds are held in a long so that a very slow rate does not overflow an int.

A test should pin down the default text first, then the percentage at 0.4 of 1, at 199 of 200, at an overshoot and at 0 of 0. For time it should cover a rate other than 1, a fractional remainder, the boundary between 59:59 and 1:00:00, and a zero rate both before and after the bar is full. The comment at the top also needs a few lines on what the label shows.

@@ -2,7 +2,8 @@
  * Fills a UIProgressBar over time. While run is set, passed grows by rate per second until it
  * reaches full, and the bar shows passed divided by full. OnStart fires from start, OnEnd fires
  * once when the ratio first exceeds 1, and OnUpdate fires every UpdateTime seconds even when
- * stopped.
+ * stopped. The optional label shows the two amounts, the percentage done or the time left,
+ * depending on labelMode.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,23 @@
     [RequireComponent( typeof( UIProgressBar ) )]
     public class KHAWUIProgress : MonoBehaviour {
 
+        // What progressLabel shows. Amount comes first, so a bar that picks no mode shows it.
+        public enum LabelMode {
+            // passed and full as formatted numbers.
+            Amount,
+            // Whole percent of full, rounded down.
+            Percent,
+            // Time until passed reaches full at the current rate.
+            TimeLeft
+        }
+
         public float full;
         public float passed;
         public float rate = 1.0f;
         public float UpdateTime = 1.0f;
         public bool turnOffonFinish;
         public UILabel progressLabel;
+        public LabelMode labelMode;
         public bool run;
         private UnityEngine.Vector2 size;
         private UIProgressBar progress;
@@ -65,9 +77,7 @@
                 }
             }
             if( progressLabel != null ) {
-                progressLabel.text = string.Format( "{0}/{1}",
-                    DALBELIXHelper.getFormattedNumber( ( int )passed ),
-                    DALBELIXHelper.getFormattedNumber( ( int )full ) );
+                progressLabel.text = getLabelText();
             }
 
             // The timer starts at UpdateTime in Start, so OnUpdate fires on the first frame.
@@ -76,6 +86,39 @@
                 OnUpdate();
                 _updateTime = 0;
             }
+        }
+
+        string getLabelText() {
+            switch( labelMode ) {
+                case LabelMode.Percent:
+                    return string.Format( "{0}%", getPercent() );
+                case LabelMode.TimeLeft:
+                    // An unfinished bar without a positive rate never fills by itself, so it has
+                    // no time left to show and falls back to the amounts.
+                    if( rate > 0 || passed >= full ) {
+                        return formatTime( getSecondsLeft() );
+                    }
+                    break;
+            }
+            return string.Format( "{0}/{1}",
+                DALBELIXHelper.getFormattedNumber( ( int )passed ),
+                DALBELIXHelper.getFormattedNumber( ( int )full ) );
+        }
+
+        int getPercent() {
+            // Checked before dividing, so that a full of 0 counts as complete.
+            if( passed >= full ) {
+                return 100;
+            }
+            return ( int )( Mathf.Clamp01( passed / full ) * 100 );
+        }
+
+        long getSecondsLeft() {
+            if( passed >= full ) {
+                return 0;
+            }
+            // Rounded up, so that zero means the bar is full.
+            return ( long )Math.Ceiling( ( full - passed ) / rate );
         }
 
         public void start() {
@@ -89,6 +132,16 @@
             run = false;
         }
 
+        // m:ss, or h:mm:ss from one hour up.
+        static string formatTime( long seconds ) {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if( hours > 0 ) {
+                return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60 );
+            }
+            return string.Format( "{0}:{1:00}", minutes, seconds % 60 );
+        }
+
     }
 
 }
